A vector tween can only travel once, from its start vector to its end vector. Effects that move out and come back, or sway between two positions a fixed number of times, need several separate tweens wired together by the caller, and none of them reports progress for the movement as a whole. Let a caller ask, when creating the tween, for a number of additional back-and-forth passes. Each pass should take the given duration, both turning points should be hit exactly, and reported progress should cover the entire run. Tweens created as today must behave as they do now.

The action animates a vector by running one float tween per axis inside an ActionParallel. StartAction stamps the time, sets m_DoAction, and builds both tweens from m_StartValue to m_EndValue. When the parallel reports that it is finished, m_DoAction goes false and the following update calls EndAction, which puts m_EndValue into m_Result. The direction and the single pass are therefore fixed by the code, and nothing a caller passes can turn the movement around.

A caller who wants a round trip can create a second action with the vectors swapped and chain it after the first. That works, but the pieces do not add up to one action. GetProgression divides the time since m_StartTime by m_Duration, so each piece climbs from 0 to 1 on its own. The caller also has to work out which vector the chain finally rests on. The action already holds both vectors, the ease and the duration, so it is the natural owner of this.

I think of a run as legs between turning points. Turning point 0 is the start vector, point 1 is the end vector, point 2 is the start vector again, and so on by parity. Leg number n goes from point n to point n + 1. One small helper that answers which vector belongs to an index then serves the start of a leg, its end, and the final resting place, so the three cannot disagree about direction.

The other approach the code suggests is to keep one long pair of tweens and fold the value back when it passes the end. I reject that because the ease is applied inside ActionInterpolate, and folding its output would require this class to know how the curve behaves over time. Building a new parallel per leg uses the mechanism StartAction already has. It also means that every leg, the returning ones included, applies the chosen ease from its own start, which I state in the constructor's comment.

The option belongs in a second constructor that takes the number of extra legs before the callback and passes everything else to the present one. A caller who gives four arguments, or a callback or null as the fifth, still binds to the existing constructor, because neither a delegate nor null converts to int. The new field then stays at zero and the run has one leg. A negative count has no sensible meaning, so I clamp it to zero, which gives an ordinary single tween.

The turn itself happens in Update_LL, right after the parallel has been updated. If it has finished and legs remain, I advance the leg index, start the next leg, and set m_Result to that leg's starting point. Starting the leg sets m_DoAction back to true, so the ending branch is not entered at a turn. Assigning the result afterwards means the callback just below sees the exact turning vector, whatever rounding the last tween step leaves. The callback still fires once in that update, not twice.

The order matters if a callback interferes. I start the next leg before m_UpdateValue is invoked, so a callback that aborts at the turning point reaches the new parallel and not the finished one. Abort needs care in general: an aborted parallel probably reports itself as finished if someone still updates the action, and that would look just like a turn. I therefore keep a flag that Abort sets and StartAction clears, and no leg begins while it is set. Whether the surrounding program ever updates an aborted action still has to be checked, but the guard is cheap and does not disturb the progress value.

GetProgression has to describe the whole run, otherwise it would drop back to 0 at each turn. I take the clamped share of the current leg, add the number of completed legs, and divide by the total number of legs. For one leg this is the clamped share plus zero, divided by one, which is what it returns today. Since m_StartTime is stamped again for each leg, progress follows the tweens that are actually running. I add 1f to the count in the divisor so that a caller using int.MaxValue as a practically endless sway does not overflow it.

Take a start of (0, 0), an end of (10, 4) and a duration of 2. Under the present lines the run heads for (10, 4), progress is 0.5 after one second, and EndAction leaves the result at (10, 4). With one extra leg under the new lines, progress after one second is 0.25. At the turn the callback reads (10, 4) with a progress of 0.5, the second leg heads for (0, 0), and EndAction leaves the result at (0, 0). With two extra legs the resting place is (10, 4) again.

There is a small timing cost. A leg starts at the time of the update that notices the previous one has finished, so the part of that frame beyond the duration is not carried over. A long sway on a slow frame rate lasts slightly longer than the duration times the number of legs. Carrying the remainder over would mean starting the axis tweens in the past, and I know of no way to ask ActionInterpolate for that. Progress stays consistent all the same, because it counts completed legs instead of dividing the total elapsed time.

EndAction also changes meaning for the new case: it snaps to the last turning point of the whole run, not to the end of the leg in progress. If someone calls it early to skip the animation, the object lands where it would have come to rest. The same holds before the action has started, because the answer depends only on the requested count. Starting the action again resets the leg index, so a reused action replays the full run. The comments that tie the parallel to StartAction, and the ending to the end vector, have to follow.

A test should pin down the single-leg case first: same final vector, and progress 0.25 at one second of four. Then it should run one extra leg and check that the callback sees the exact end vector at the turn, that progress never falls, and that the final result is the start vector. Further cases are two extra legs, a negative count, a restart after completion, and an abort at the turning point followed by more updates, which must not set off another leg.

@@ -1,9 +1,10 @@
 /*
  * Tweens a Vector2 through two per-axis float tweens in an ActionParallel that is created anew on
- * each StartAction. Each axis callback writes its component into m_Result before this action's
- * callback fires. Ending takes two steps: the update that sees the parallel finish still returns
- * true, and the next one calls EndAction, which snaps to the end vector, fires the callback and
- * returns false.
+ * each leg. A run has one leg from start to end, plus any extra legs asked for, which go back and
+ * forth between the same two vectors. Each axis callback writes its component into m_Result before
+ * this action's callback fires. Ending takes two steps: the update that sees the last parallel
+ * finish still returns true, and the next one calls EndAction, which snaps to the vector the last
+ * leg leads to, fires the callback and returns false.
  */
 using VALROVIA.Core.Math;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     private Vector2 m_EndValue = Vector2.zero;
 
+    /// <summary>
+    /// Legs run after the first one, each in the opposite direction to the one before.
+    /// </summary>
+    private int m_ExtraLegs;
+
     private bool m_DoAction;
 
     private float m_Duration;
@@ -27,10 +33,18 @@
     private Ease m_InterpolType;
 
     /// <summary>
-    /// Stamped in StartAction together with the child tweens, which share m_Duration, so
-    /// GetProgression follows them; for example, duration 4 and 1 second in give 0.25.
+    /// Stamped in StartLeg together with the child tweens, which share m_Duration, so
+    /// GetProgression follows them; for example, duration 4 and 1 second in give 0.25 for a single
+    /// leg and 0.125 with one extra leg.
     /// </summary>
     private float m_StartTime;
+
+    private int m_LegIndex;
+
+    /// <summary>
+    /// Set by Abort, so that an aborted parallel is not mistaken for a finished leg.
+    /// </summary>
+    private bool m_NoMoreLegs;
 
     private ActionParallel m_ActP;
 
@@ -47,18 +61,49 @@
         this.m_UpdateValue = _func;
     }
 
+    /// <summary>
+    /// Adds _extraLegs passes after the first, alternating direction. Each pass lasts _duration and
+    /// applies the ease from its own start. A negative count is taken as zero.
+    /// </summary>
+    public ActionInterpolateVec(Ease _fct, Vector2 _startV, Vector2 _endV, float _duration, int _extraLegs, ActionInterpolateVec.Fct _func = null)
+        : this(_fct, _startV, _endV, _duration, _func)
+    {
+        this.m_ExtraLegs = Mathf.Max(0, _extraLegs);
+    }
+
+    /// <summary>
+    /// Progress over the whole run, all legs included.
+    /// </summary>
     public float GetProgression()
     {
-        return Mathf.Clamp((Time.time - this.m_StartTime) / this.m_Duration, 0f, 1f);
+        float legProgression = Mathf.Clamp((Time.time - this.m_StartTime) / this.m_Duration, 0f, 1f);
+        return (this.m_LegIndex + legProgression) / (this.m_ExtraLegs + 1f);
     }
 
     public override void StartAction()
     {
+        this.m_LegIndex = 0;
+        this.m_NoMoreLegs = false;
+        this.StartLeg();
+    }
+
+    /// <summary>
+    /// Leg n runs from turn point n to turn point n + 1; even points are the start vector.
+    /// </summary>
+    private Vector2 GetTurnPoint(int _index)
+    {
+        return (_index % 2 == 0) ? this.m_StartValue : this.m_EndValue;
+    }
+
+    private void StartLeg()
+    {
+        Vector2 legStart = this.GetTurnPoint(this.m_LegIndex);
+        Vector2 legEnd = this.GetTurnPoint(this.m_LegIndex + 1);
         this.m_StartTime = Time.time;
         this.m_DoAction = true;
         this.m_ActP = new ActionParallel();
-        ActionInterpolate ActInterX = new ActionInterpolate(this.m_InterpolType, this.m_StartValue.x, this.m_EndValue.x, this.m_Duration, null);
-        ActionInterpolate ActInterY = new ActionInterpolate(this.m_InterpolType, this.m_StartValue.y, this.m_EndValue.y, this.m_Duration, null);
+        ActionInterpolate ActInterX = new ActionInterpolate(this.m_InterpolType, legStart.x, legEnd.x, this.m_Duration, null);
+        ActionInterpolate ActInterY = new ActionInterpolate(this.m_InterpolType, legStart.y, legEnd.y, this.m_Duration, null);
         ActInterX.m_UpdateValue += delegate
         {
             this.m_Result.x = ActInterX.GetValue();
@@ -80,6 +125,13 @@
             return false;
         }
         this.m_DoAction = this.m_ActP.Update_LL();
+        if (!this.m_DoAction && !this.m_NoMoreLegs && this.m_LegIndex < this.m_ExtraLegs)
+        {
+            // Turn before the callback, so that it reads the exact turn point and can abort the new leg.
+            this.m_LegIndex++;
+            this.StartLeg();
+            this.m_Result = this.GetTurnPoint(this.m_LegIndex);
+        }
         if (this.m_UpdateValue != null)
         {
             this.m_UpdateValue();
@@ -94,7 +146,7 @@
 
     public override void EndAction()
     {
-        this.m_Result = this.m_EndValue;
+        this.m_Result = this.GetTurnPoint(this.m_ExtraLegs + 1);
         if (this.m_UpdateValue != null)
         {
             this.m_UpdateValue();
@@ -103,6 +155,7 @@
 
     public override void Abort()
     {
+        this.m_NoMoreLegs = true;
         // Null until StartAction has built the parallel.
         if (this.m_ActP != null)
         {
